The flag control spells out its seven checkboxes separately everywhere: as fields, as hand-assigned bit values when the byte is read, as a list in the constructor, and as near-identical setup blocks with hand-computed positions. The order of the flags is therefore stated several times, and one slip would silently put a caption on the wrong bit. Treat the boxes as one ordered group, so that count, row position and bit value follow from a single definition. Appearance, control names, tab order, events and the resulting byte must stay as they are. The boxes need no longer be editable in the visual designer.

The control edits seven flags, and the present code never treats them as a sequence except for a moment inside the constructor. There are seven fields, a getter that works out seven separate integers, a local array called cbs that puts the boxes in order, and a setup method that creates, configures and adds each box by name. Each of those places carries its own copy of the same fact, namely which box is which flag.

The getter is where that duplication is most awkward. The locals run t7 down to t1 while the boxes run checkBox1 up to checkBox7, so the value 64 sits in t7 and comes from checkBox1. It is correct, but a reader has to check every line to see that. The constructor then relies on the same order through cbs, pairing entry t of the captions and of the GetFlags result with box t. Nothing ties the two orders together; they simply happen to agree.

The setup code repeats the point in geometry. Every box has the same flat style and the same 152 by 24 size, and the only things that vary are the name, the tab index and a vertical position that goes up in steps of 24. The control's own height of 168 is seven of those steps, written out as a finished number. All of this is a function of the row index, which is what I want the code to say.

So I make the ordered array a field, flagBoxes, with checkBox1 at index 0, and let its length come from one constant, FlagCount. The array takes the place of both the seven fields and the constructor's local list. Captions, initial check states, click wiring and the byte calculation then all go through the same array, and no second ordering is left to disagree with it.

For the byte I derive the bit from the index: the mask is 1 shifted left by the array length minus one minus the index. With seven boxes the first gets 64 and the last gets 1. I prefer that to a parallel table of masks, because such a table would be one more list to keep in step with the boxes, which is the very problem I am removing.

Take a state where only checkBox1 and checkBox7 are checked. At present t7 is 64, t1 is 1, the other five are 0, and the sum is 65. In the new form index 0 contributes 1 shifted by 6, which is 64, and index 6 contributes 1 shifted by 0, which is 1, so the result is again 65. With only checkBox2 and checkBox4 checked, the present sum is 32 plus 8, or 40; the new loop sets 1 shifted by 5 and 1 shifted by 3, which is also 40.

The extremes hold as well. With nothing checked the accumulator stays 0, and with everything checked it reaches 127. Bit 128 is never set today, and it is not set afterwards either, since the largest shift is 6. Whether the top bit of the incoming byte deserves to survive is a separate question about the meaning of the data, and I leave it alone here, because saved text may depend on the present result.

For the boxes themselves I considered keeping the setup blocks and only filling the array from the named fields. That would tidy the getter, but it would leave most of the repetition, and the order would still be written down by hand in the array initialiser. Building the boxes in a loop removes the cause. The cost is that the visual designer no longer shows them, so I put the loop in its own method, CreateFlagBoxes, and do not hide it inside InitializeComponent, where the designer could rewrite it. Seven identical rows gain little from being arranged by mouse.

CreateFlagBoxes has to run straight after InitializeComponent, because the rest of the constructor sets captions and check states on the boxes. The control's Name remains in InitializeComponent, so it is already set by the time it is passed to the language translation. The control's size moves along with the boxes, as row width by row height times the number of boxes. That gives 152 by 168, exactly the present figures, and the fifth box lands at 4 times 24, or 96, where checkBox5 stands now.

The control names need care. The constructor calls MainClass.Language.Translate with the control itself and its name, and that call probably finds child controls through their Name property. I therefore build the names as checkBox1 to checkBox7 just as before. If the translation went through private fields instead it would need a look, but passing a control together with its name suggests otherwise, and that remains to be checked.

The order in the Controls collection is a quieter detail. Today checkBox7 is added first and checkBox1 last, which fixes the z-order and the order in which anything walking the children meets them. The obvious upward loop would reverse that. I run the loop from the last index down to 0 so that the collection keeps its present order, and a short comment says so, since a later reader might otherwise be tempted to turn it round.

Tab indices are 8 to 14 at present, from checkBox1 to checkBox7. They only count relative to siblings in the same container, and these boxes are all the control adds, so using the row index from 0 to 6 gives the same movement from top to bottom without an unexplained offset. Layout is suspended while the boxes are added and resumed without forcing a pass, in the same manner as the setup code does today.

The event behaviour keeps its shape. The click handler is still attached in a loop after the initial check states are in place, so setting up the control raises nothing, and each box still gets the same handler. The constructor still indexes the captions and the GetFlags result once per box, so both still need at least seven entries, and the comment that warns about this remains true. The translation of the shared captions is another matter, and I do not touch it.

A test should construct the control, set the boxes through the Controls collection by name, and read TextByte for each single box, expecting 64, 32, 16, 8, 4, 2 and 1 in name order, plus 0 for none and 127 for all. It should also pin the collection order with checkBox7 first, the row positions from 0 to 144, and the overall size of 152 by 168. Those checks cover everything the loop derives that used to be written out except the tab indices, and they hold equally for the present code, so they can be put in place first.

@@ -3,7 +3,8 @@
  * the shared MainClass.CommonSettings.TextFlags captions in place, sets each checkbox from
  * HtmlService.GetFlags(textByte), labels it from TextFlags, and only then wires every click to
  * raise FlagChanged. TextByte rebuilds the byte from the current check states, with checkBox1 as
- * value 64 down to checkBox7 as value 1, so bit 128 is never set.
+ * value 64 down to checkBox7 as value 1, so bit 128 is never set. The checkboxes are kept in the
+ * flagBoxes array, first flag first, and are built by CreateFlagBoxes, not by the designer code.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,20 @@
 	/// Summary description for FlagControl.
 	/// </summary>
 	public sealed class FlagControl : System.Windows.Forms.UserControl {
-		private System.Windows.Forms.CheckBox checkBox7;
-		private System.Windows.Forms.CheckBox checkBox6;
-		private System.Windows.Forms.CheckBox checkBox5;
-		private System.Windows.Forms.CheckBox checkBox4;
-		private System.Windows.Forms.CheckBox checkBox3;
-		private System.Windows.Forms.CheckBox checkBox2;
-		private System.Windows.Forms.CheckBox checkBox1;
+		/// <summary>
+		/// Number of flags, one checkbox each.
+		/// </summary>
+		private const int FlagCount = 7;
+		/// <summary>
+		/// Size of one checkbox row in pixels.
+		/// </summary>
+		private const int RowWidth = 152;
+		private const int RowHeight = 24;
+		/// <summary>
+		/// The checkboxes from top to bottom, checkBox1 (the highest bit) at index 0. Filled by
+		/// CreateFlagBoxes.
+		/// </summary>
+		private readonly CheckBox[] flagBoxes = new CheckBox[FlagCount];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,15 +45,14 @@
 			get {
                 // Example: only checkBox1 and checkBox7 checked gives 64 + 1 = 65; all seven
                 // checked gives 127.
-                int t7 = (checkBox1.Checked == true) ? 64 : 0;
-                int t6 = (checkBox2.Checked == true) ? 32 : 0;
-                int t5 = (checkBox3.Checked == true) ? 16 : 0;
-                int t4 = (checkBox4.Checked == true) ? 8 : 0;
-                int t3 = (checkBox5.Checked == true) ? 4 : 0;
-                int t2 = (checkBox6.Checked == true) ? 2 : 0;
-                int t1 = (checkBox7.Checked == true) ? 1 : 0;
+                int flags = 0;
+                for (int t = 0; t < flagBoxes.Length; t ++) {
+                    // the first box is the highest bit, the last box is bit 1
+                    if (flagBoxes[t].Checked)
+                        flags |= 1 << (flagBoxes.Length - 1 - t);
+                } //for
 
-				return (byte) (t7 + t6 + t5 + t4 + t3 + t2 + t1);
+				return (byte) flags;
 			}
 		}
  
@@ -65,6 +72,7 @@
 		public FlagControl(byte textByte) {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			CreateFlagBoxes();
 
 			// translate flags
 			for (int t = 0; t < MainClass.CommonSettings.TextFlags.Length; t ++) {
@@ -74,14 +82,13 @@
 			} //for
 			
 			// set
-			CheckBox[] cbs = new CheckBox[] {checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7};
 			// Both r and TextFlags need at least seven entries, or the loop below throws
 			// IndexOutOfRangeException.
 			bool[] r = HtmlService.GetFlags(textByte);
 
-			for (int t = 0; t < cbs.Length; t ++) {
-				((Control) cbs[t]).Text = MainClass.Language.Translate(MainClass.CommonSettings.TextFlags[t], "CommonSettings");
-				cbs[t].Checked = r[t];				
+			for (int t = 0; t < flagBoxes.Length; t ++) {
+				((Control) flagBoxes[t]).Text = MainClass.Language.Translate(MainClass.CommonSettings.TextFlags[t], "CommonSettings");
+				flagBoxes[t].Checked = r[t];
 			} //for
 
 			MainClass.Language.Translate(this, this.Name);	
@@ -89,7 +96,7 @@
 			// The click handlers are attached after the initial Checked values are set, so setting
 			// up the control raises no FlagChanged.
 			EventHandler eh = new EventHandler(CheckBoxOnClick);
-			foreach (CheckBox cb in cbs) {
+			foreach (CheckBox cb in flagBoxes) {
 				((Control) cb).Click += eh;
 			} //foreach
 		} //FlagControl
@@ -101,6 +108,30 @@
             if (ew != null)
                 ew(obj, ea);
         } //CheckBoxOnClick
+
+        /// <summary>
+        /// Creates the checkboxes, one row each, and sizes the control to hold them. They are
+        /// named checkBox1, checkBox2 and so on from top to bottom.
+        /// </summary>
+        private void CreateFlagBoxes() {
+            this.SuspendLayout();
+
+            // Runs backwards so that the last box comes first in Controls and checkBox1 last.
+            for (int t = flagBoxes.Length - 1; t >= 0; t --) {
+                CheckBox cb = new CheckBox();
+                cb.FlatStyle = FlatStyle.Flat;
+                cb.Location = new Point(0, t * RowHeight);
+                cb.Name = "checkBox" + (t + 1);
+                cb.Size = new Size(RowWidth, RowHeight);
+                cb.TabIndex = t;
+
+                flagBoxes[t] = cb;
+                this.Controls.Add(cb);
+            } //for
+
+            this.Size = new Size(RowWidth, RowHeight * flagBoxes.Length);
+            this.ResumeLayout(false);
+        } //CreateFlagBoxes
 
 
 		/// <summary>
@@ -121,82 +152,11 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			this.checkBox7 = new System.Windows.Forms.CheckBox();
-			this.checkBox6 = new System.Windows.Forms.CheckBox();
-			this.checkBox5 = new System.Windows.Forms.CheckBox();
-			this.checkBox4 = new System.Windows.Forms.CheckBox();
-			this.checkBox3 = new System.Windows.Forms.CheckBox();
-			this.checkBox2 = new System.Windows.Forms.CheckBox();
-			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
-			// 
-			// checkBox7
-			// 
-			this.checkBox7.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox7.Location = new System.Drawing.Point(0, 144);
-			this.checkBox7.Name = "checkBox7";
-			this.checkBox7.Size = new System.Drawing.Size(152, 24);
-			this.checkBox7.TabIndex = 14;
-			// 
-			// checkBox6
-			// 
-			this.checkBox6.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox6.Location = new System.Drawing.Point(0, 120);
-			this.checkBox6.Name = "checkBox6";
-			this.checkBox6.Size = new System.Drawing.Size(152, 24);
-			this.checkBox6.TabIndex = 13;
-			// 
-			// checkBox5
-			// 
-			this.checkBox5.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox5.Location = new System.Drawing.Point(0, 96);
-			this.checkBox5.Name = "checkBox5";
-			this.checkBox5.Size = new System.Drawing.Size(152, 24);
-			this.checkBox5.TabIndex = 12;
-			// 
-			// checkBox4
-			// 
-			this.checkBox4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox4.Location = new System.Drawing.Point(0, 72);
-			this.checkBox4.Name = "checkBox4";
-			this.checkBox4.Size = new System.Drawing.Size(152, 24);
-			this.checkBox4.TabIndex = 11;
-			// 
-			// checkBox3
-			// 
-			this.checkBox3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox3.Location = new System.Drawing.Point(0, 48);
-			this.checkBox3.Name = "checkBox3";
-			this.checkBox3.Size = new System.Drawing.Size(152, 24);
-			this.checkBox3.TabIndex = 10;
-			// 
-			// checkBox2
-			// 
-			this.checkBox2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox2.Location = new System.Drawing.Point(0, 24);
-			this.checkBox2.Name = "checkBox2";
-			this.checkBox2.Size = new System.Drawing.Size(152, 24);
-			this.checkBox2.TabIndex = 9;
-			// 
-			// checkBox1
-			// 
-			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.checkBox1.Location = new System.Drawing.Point(0, 0);
-			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.Size = new System.Drawing.Size(152, 24);
-			this.checkBox1.TabIndex = 8;
 			// 
 			// FlagControl
 			// 
-			this.Controls.Add(this.checkBox7);
-			this.Controls.Add(this.checkBox6);
-			this.Controls.Add(this.checkBox5);
-			this.Controls.Add(this.checkBox4);
-			this.Controls.Add(this.checkBox3);
-			this.Controls.Add(this.checkBox2);
-			this.Controls.Add(this.checkBox1);
 			this.Name = "FlagControl";
-			this.Size = new System.Drawing.Size(152, 168);
 			this.ResumeLayout(false);
 
 		} //InitializeComponent
